Reports built on a cube connection ignore the report's own advanced filter, so the query always covers the whole cube even when the author has switched the filter on. Cube queries should be restricted by that text, as written, while reports without one keep today's query.

The cube branch ends with a SELECT that closes on the bracketed cube name, and nothing follows it. A report whose AdvancedFilteringOption is on and whose AdvancedFiltering holds a slicer therefore gets the same text as a report with no filter at all. The author has no sign that the setting did nothing, and the result is totals over the full cube.

I want the filter appended once, after whichever SELECT shape was chosen, because the clause belongs behind the cube name in all of them. Putting it inside each assignment would repeat the same decision several times. The text itself comes from a small private method that returns an empty string when there is nothing to add. I take only the hand-written filter, not the filter tree: turning tree nodes into member expressions is a different job, while the advanced text is already in the author's own words. For a cube with columns X on Sales and the filter [Year].[2023], the query today is SELECT X ON 0 FROM [Sales]; afterwards it is SELECT X ON 0 FROM [Sales] WHERE [Year].[2023].

Authors may well type the keyword themselves, and these connection types also accept %FILTER as a clause of its own. So text that starts with WHERE or %FILTER, in any letter case, keeps its own keyword and only gains a leading space: %FILTER [Year].[2023] must not become WHERE %FILTER [Year].[2023]. Line breaks become spaces and the ends are trimmed. With the option off, or with a filter that is null or only whitespace, the addition is empty and the query is exactly what it was. Parameter names inside the filter are not filled in at this step, so I state that in the method's comment; whether later steps touch any of them still has to be checked.

One visible consequence is that a saved cube report with the option already on starts sending its filter, which is the point of the change but may alter its figures. The signature of GetQuery stays the same, so the class still satisfies IView, which is how it is registered. Tests should pin down a bare filter, one starting with lower-case where, one starting with %FILTER, a blank filter, and the option switched off with text still present.

@@ -249,6 +249,8 @@
 				{
 					sQL = "SELECT " + selectColumns + " ON 0 FROM [" + report.MDXCube + "]";
 				}
+				// The advanced filter, if switched on, follows the cube name in every form above.
+				sQL += GetCubeFilterStatement(report);
 			}
 			else
 			{
@@ -920,6 +922,22 @@
 			return sQL;
 		}
 		return ProcessQueryOverrides(report, sQL, connectionName);
+	}
+
+	/// <summary>
+	/// Returns the filter clause for a cube query from the report's advanced filter, or "" when the
+	/// option is off or the text is blank. Text that already starts with WHERE or %FILTER keeps its
+	/// keyword; anything else gets WHERE. Parameter names are not filled in here.
+	/// </summary>
+	private static string GetCubeFilterStatement(ViewInfo report)
+	{
+		if (!report.AdvancedFilteringOption || string.IsNullOrWhiteSpace(report.AdvancedFiltering))
+		{
+			return "";
+		}
+		string filter = report.AdvancedFiltering.Replace("\r\n", " ").Trim();
+		bool hasKeyword = Regex.IsMatch(filter, @"^(WHERE|%FILTER)\b", RegexOptions.IgnoreCase);
+		return (hasKeyword ? " " : " WHERE ") + filter;
 	}
 
 	/// <summary>
